Every message this service sends with an HTML body goes out as a single HTML part. Mail clients that show plain text only, or that are set to prefer it, get raw markup or nothing readable. Text-only previews and filters see the same thing. HTML messages, both the normal ones and the test messages, should also carry a readable plain-text version of the same content, and capable clients should still show the HTML. Messages sent as plain text should not change, and callers should not need to pass anything new.

Today both sending methods build their MailMessage inline with the same initializer: subject, body, the IsBodyHtml flag passed in by the caller, and High priority. When isBodyHtml is true, which is the default in both signatures, the body goes out as a single text/html part. No alternate view is ever attached, even though the comment on disposal already mentions alternate views. A recipient whose client renders only text gets the HTML source, and text-only notification previews show tags instead of content.

The usual way to serve both kinds of client is a multipart/alternative message. It has a plain-text part and an HTML part, and the HTML comes last because clients take the last part they can render as the preferred one. With MailMessage, the Body property becomes the first part and each entry in AlternateViews follows it. So the plain-text version goes into Body with IsBodyHtml set to false, and the original HTML is added as an AlternateView with the text/html media type. Putting the HTML in Body and a text view after it would also compile. It would make text the preferred part, which is the opposite of what the caller asked for when passing isBodyHtml as true.

Both methods need exactly the same construction, and they differ only in the sender: the configured `_from` in SendMail and the recipient itself in SendTestMail. So I move the construction into one private static factory that takes the sender as a parameter. Each method keeps its own `using var message = ...`, so disposal still happens per call, and disposing the message still releases the alternate view, as the existing comment says. The priority stays High. The log line and the SmtpClient setup are not touched. The factory takes the sender as `MailAddress?`, the same as the field, so the existing call passes `_from` exactly as before. The constructor already guarantees it is set.

When isBodyHtml is false, the factory returns a message that is built the way it is today: the caller's body in Body, IsBodyHtml false, and no alternate views. Plain-text sends come out byte for byte the same as before. Only the HTML path changes.

The plain-text version has to come from the HTML, because callers pass only one body and the interface must not change. The file has no HTML parser, and I should not bring in a library for this. A few compiled regular expressions from System.Text.RegularExpressions are enough for the short notification mails this service sends. The steps run in this order. First, script and style blocks are dropped along with their content, using a backreference so an opening tag matches its own closing tag. Next, `<br>` and the closing tags of block elements such as p, div, li, tr and the headings become newlines, so paragraphs do not run together. Then every remaining tag is stripped. WebUtility.HtmlDecode, from System.Net, which is already imported, turns entities back into characters. Finally, runs of three or more line breaks collapse to one blank line and the result is trimmed. The regexes are static readonly fields, so they are compiled once for the process even though the service itself is registered as transient.

Take the body `<p>Olá&nbsp;João</p><p>Ponto registrado</p>` with isBodyHtml true. Today the message has one text/html part with exactly that markup. With the factory, the HTML alternate view carries the same markup. The Body becomes `Olá`, a non-breaking space, `João`, a newline and `Ponto registrado`: the closing p tags became line breaks, the opening ones were stripped, the entity was decoded and the trailing newline was trimmed. A body such as `Batida registrada às 08:00` sent with isBodyHtml false gives the same single text part as now.

Encoding needs attention because the content is Portuguese. I give the HTML view Encoding.UTF8 explicitly, and on the HTML path I also set BodyEncoding to UTF-8 on the text part, so accented characters survive in both parts. That needs System.Text. MediaTypeNames.Text.Html comes from System.Net.Mime, which also has to be imported. On the plain-text path I leave BodyEncoding unset, so that path stays as it is today.

There are a few edge cases. An empty HTML body gives an empty text part. I guard against null and empty before running the regexes, because Regex.Replace would throw on null. Markup with a stray `<` that never closes is left alone by the tag pattern, because it requires a closing `>`. That is acceptable for a fallback text. The HTML itself is never altered, so clients that render HTML show exactly what they show today. The factory creates the message before attaching the view. Creating a view from a string does not fail for ordinary input, so I do not add extra disposal handling around it.

Nothing outside this class needs to change. IEmailService keeps its signatures, the transient registration in the container still resolves the same type, and no options are read that did not exist before.

A test should pin down several things. A message built with isBodyHtml false has the original Body and no alternate views. A message built with isBodyHtml true has exactly one alternate view of media type text/html that holds the original markup. Its Body has no angle brackets, has entities decoded and has paragraph breaks turned into newlines, and script or style content is gone. The test message uses the recipient as the sender, in the same way as before.

@@ -1,5 +1,8 @@
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalririo.Ponto.Mobile.Domain.Interfaces.Services;
@@ -22,6 +25,12 @@
         private readonly MailAddress? _from;
         private readonly EmailOptions _emailOptions;
         private readonly ILogger<EmailService> _logger;
+
+        // Used to derive the plain-text part sent alongside HTML bodies.
+        private static readonly Regex ScriptStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex BlankLinesRegex = new Regex(@"(\r?\n[ \t]*){3,}", RegexOptions.Compiled);
 
         /// <summary>
         /// Construtor com as configurações do e-mail. 
@@ -66,13 +75,7 @@
 
             // Disposing the message also releases its attachments and alternate views once the
             // send is done.
-            using var message = new MailMessage(_from, to)
-            {
-                Subject = subject,
-                Body = body,
-                IsBodyHtml = isBodyHtml,
-                Priority = MailPriority.High
-            };
+            using var message = CreateMessage(_from, to, subject, body, isBodyHtml);
 
             // Only the recipient is logged; subject and body stay out of the log.
             _logger.LogInformation("Enviando e-mail para {destinatario}", to);
@@ -103,13 +106,7 @@
             };
 
             // The recipient is also the sender, so the test needs no configured Endereco.
-            using var message = new MailMessage(to, to)
-            {
-                Subject = subject,
-                Body = body,
-                IsBodyHtml = isBodyHtml,
-                Priority = MailPriority.High
-            };
+            using var message = CreateMessage(to, to, subject, body, isBodyHtml);
 
             // Same log line as SendMail, so test sends show up in the log like normal sends.
             _logger.LogInformation("Enviando e-mail para {destinatario}", to);
@@ -117,5 +114,51 @@
             await client.SendMailAsync(message, cancellationToken);
         }
 
+        /// <summary>
+        /// Monta a mensagem. Corpos HTML são enviados como multipart/alternative, com uma versão em
+        /// texto simples seguida da versão HTML, para clientes que não exibem HTML.
+        /// </summary>
+        private static MailMessage CreateMessage(MailAddress? from, MailAddress to, string subject, string body, bool isBodyHtml)
+        {
+            var message = new MailMessage(from, to)
+            {
+                Subject = subject,
+                Priority = MailPriority.High
+            };
+
+            if (!isBodyHtml)
+            {
+                message.Body = body;
+                message.IsBodyHtml = false;
+                return message;
+            }
+
+            // The plain-text version goes in Body and the HTML as the last alternate view, which
+            // mail clients treat as the preferred part when they can render it.
+            message.Body = HtmlToPlainText(body);
+            message.BodyEncoding = Encoding.UTF8;
+            message.IsBodyHtml = false;
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html));
+            return message;
+        }
+
+        /// <summary>
+        /// Gera uma versão em texto simples de um corpo HTML.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            var text = ScriptStyleRegex.Replace(html, string.Empty);
+            text = LineBreakRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = BlankLinesRegex.Replace(text, "\n\n");
+            return text.Trim();
+        }
+
     }
 }
